The algorithm driver table always lists drivers in use first and otherwise follows whatever order the server sent. On a computer with many packages, finding one by file name or seeing which drivers share a protocol means reading every row. Users should be able to order the table by file name, protocol or in-use state by clicking the column title, reverse the order with a second click, and see which column is active. Row numbers follow the displayed order. Removing a driver must not lose the chosen order. Without a choice, rows appear in the same order as today.

The table is built in ManageAlgorithmDriversSlots, and its order is fixed there by a single call, drivers.OrderBy(d => !d.IsItInUse). False sorts before true, so drivers in use lead, and within each group the server's order survives because the sort is stable. The headings for file name, protocol and in use are plain th cells holding only translated text, so nothing on the page lets the user ask for another arrangement.

That is a sensible default but a poor tool for searching. Two questions a user probably brings to this table are whether a given package is installed and which drivers speak a given protocol, and neither is helped by an order that depends on the in-use flag and the server. I want the three headings that carry data to become links that choose the order, with the current behaviour as the starting point.

The first decision is where the choice lives. This page already drives itself through the query string: Cancel and DeleteAlgorithm are both read in Page_Load, and the Remove button is an ordinary navigation to the page with a parameter. Carrying the order the same way fits, keeps each request self-contained and makes a sorted view something the user can reload. Session is used here for the last sent file, but an order kept there would leak between two tabs and outlive the visit, so I leave it alone.

Sorting in the browser with script is the other candidate. The table is emitted as one string into a literal and its row numbers are computed on the server, so a client sort would have to renumber rows and would lose its state whenever the page reloads, which every Remove click causes. Sorting where the rows are already ordered is smaller and keeps the numbering right without extra work.

I treat the present order as the in-use column sorted in its normal direction, not as a separate unsorted state. If it were separate, the first click on the in-use heading would produce exactly the order already on screen and look broken. With in use as the starting column, its heading carries the marker from the beginning and the first click reverses it, bringing unused drivers to the top. Clicking either other heading starts that column ascending, and clicking the active one flips it.

The values read from the request need strict handling, because they end up in links on the page. I compare the column against the three known names and keep the default for anything else, so a mistyped or repeated parameter gives the usual table and never an exception. The direction only counts when the column is recognised, and only the exact descending value reverses it. What goes back into the links is therefore always one of the constants.

Take three drivers in server order: Zeta in slot 4, in use; Alpha in slot 2, unused; beta in slot 7, unused. Today the rows are Zeta, Alpha, beta, numbered 1 to 3, whatever the user wants. With no sort parameter the new code gives the same rows and numbers. Ordered by name ascending they become Alpha 1, beta 2, Zeta 3, and descending gives Zeta, beta, Alpha. A name value the page does not know, such as size, falls back to Zeta, Alpha, beta.

That example also shows why the name comparison ignores case: an ordinal comparison would put beta after Zeta, which nobody reading a list expects. I use the current culture's case-insensitive comparer for both text columns. For the protocol I sort on the text that string.Format produces, since that is what the cell displays; if the property is an enumeration, sorting by its numeric value would look random to the user. A null name is harmless, as the comparer places nulls first.

Ties matter mostly for the protocol and in-use columns, where many rows share a value. OrderBy and OrderByDescending are both stable, so equal rows stay in the order the server sent in either direction. Reversing an ascending result would have flipped the ties too and made the rows inside a group jump on the second click, so I choose between the two LINQ calls and do not use Reverse.

Removal is where a chosen order would otherwise be lost, twice. The Remove button builds a URL holding only DeleteAlgorithm and the slot, and ManageDeletion then redirects through SamePageRedirectWithoutQueryString, which drops everything. So the button has to carry the order into the deleting request, and the redirect has to carry it out again. Someone clearing out several packages of one protocol would otherwise have to sort again after each one.

With the default order the button for slot 2 still points to ComputerUpgrade_Algorithms.aspx?DeleteAlgorithm=2, exactly as now. With names descending it points to the same address followed by the sort and direction parameters. The ampersand sits inside an HTML attribute, so I encode the URL for that context. After the deletion, the default order keeps using SamePageRedirectWithoutQueryString, and only a chosen order needs its own redirect. Either way the target must not contain DeleteAlgorithm, or the next load would try to delete again.

The heading links are built from the page name and the order alone, not from the current query string. This is deliberate: copying the incoming parameters would drag Cancel or DeleteAlgorithm along, and a click on a heading would repeat a cancellation or a removal. The order has to be read in Page_Load before the first draw. The upload handler redraws the table later on the same page instance, so it picks up the same fields; whether the order survives the upload postback depends on the form posting to its current URL, which it probably does but still has to be checked in the markup.

The cancel link is probably written in the markup with only its own parameter, so cancelling an upload would return the table to the default order. I accept that here, since it is a separate action and the table stays correct. The new members are all private, so the page class that derives from this one for the markup is unaffected, and the signature of ManageAlgorithmDriversSlots stays as it is for its callers. Several comments describe the fixed order or a redirect without any query string, and they have to be brought into line.

Tests should pin the default order and the unchanged remove address first, then each column in both directions with mixed-case names and with ties that keep the server's order. An unknown column should give the default table. For headings, the active column should link to the opposite direction and be the only one with a marker, and the others should link to ascending. Finally, a deletion made under a chosen order should redirect to an address that holds the order and no DeleteAlgorithm parameter.

@@ -4,6 +4,9 @@
  * Page_Load. It fetches the current list from the "computer/upgrade-algorithms" endpoint and sends
  * the user to the upgrade page when the licence does not enable algorithms. It then wires both
  * upload controls, renders the table, and handles the Cancel and DeleteAlgorithm query parameters.
+ * The Sort and SortDir query parameters choose the order of the table rows. The column headings link
+ * to this page with those parameters, and the Remove buttons and the redirect after a deletion pass
+ * them on, so the chosen order survives a removal.
  * The upload controls call back through the FileCheckerUploader delegate and the events wired in
  * InitializeControls. Each successful upload or deletion re-renders the table from the list the
  * server returns.
@@ -35,10 +38,32 @@
         private const string DeleteAlgorithmUrlParamKey = "DeleteAlgorithm";
         private const string PageName = "ComputerUpgrade_Algorithms.aspx";
         /// <summary>
+        /// Query-string key that names the column the table is sorted by. Its value is one of the
+        /// SortBy constants below; any other value leaves the default order in place.
+        /// </summary>
+        private const string SortUrlParamKey = "Sort";
+        /// <summary>
+        /// Query-string key for the sort direction. Only SortDescendingValue reverses the order.
+        /// </summary>
+        private const string SortDirectionUrlParamKey = "SortDir";
+        private const string SortDescendingValue = "desc";
+        private const string SortByName = "name";
+        private const string SortByProtocol = "protocol";
+        /// <summary>
+        /// The default column. Its ascending direction lists the drivers in use first.
+        /// </summary>
+        private const string SortByInUse = "inuse";
+        /// <summary>
         /// Both upload controls, rebuilt by InitializeControls on every request so the loop there
         /// can treat them alike.
         /// </summary>
         private List<UploadFileControl> _uploadControls;
+        /// <summary>
+        /// Order of the table rows for this request. ReadSortOrder replaces the defaults when the
+        /// query string names a known column.
+        /// </summary>
+        private string _sortColumn = SortByInUse;
+        private bool _isSortDescending;
         public override string RouteId => "computer-upgrade";
         protected override int BusinessFunctionId => 6;
 
@@ -70,6 +95,8 @@
 
             // Cancel=1 discards the last sent file before the table is drawn.
             if (Request.QueryString["Cancel"] == "1") DeleteFile();
+            // The order must be known before the first draw; later draws in this request reuse it.
+            ReadSortOrder();
             // The table is first drawn from the list fetched above; a deletion below replaces it
             // with the server's updated list.
             ManageAlgorithmDriversSlots(dto.Result.AlgorithmsFiles);
@@ -192,7 +219,8 @@
 
         /// <summary>
         /// Builds the whole driver table as HTML and assigns it to litAlgorithmDrivers, replacing
-        /// whatever an earlier call wrote.
+        /// whatever an earlier call wrote. The rows follow the order read by ReadSortOrder, and the
+        /// headings of the sortable columns are links that change it.
         /// </summary>
         private void ManageAlgorithmDriversSlots(List<ComputerControllerDriverInfoDto> drivers)
         {
@@ -201,9 +229,9 @@
             html.Append("<thead>");
             html.Append("<tr>");
             html.Append("<th></th>");
-            html.Append("<th>" + Translate(DictionaryConstants.FILE_NAME) + "</th>");
-            html.Append("<th>" + Translate(DictionaryConstants.PROTOCOL) + "</th>");
-            html.Append("<th>" + Translate(DictionaryConstants.IN_USE) + "</th>");
+            AppendSortableHeader(html, SortByName, Translate(DictionaryConstants.FILE_NAME));
+            AppendSortableHeader(html, SortByProtocol, Translate(DictionaryConstants.PROTOCOL));
+            AppendSortableHeader(html, SortByInUse, Translate(DictionaryConstants.IN_USE));
             html.Append("<th></th>");
             html.Append("</tr>");
             html.Append("</thead>");
@@ -212,10 +240,9 @@
             // counter is the 1-based row number shown to the user; it differs from SlotId, which
             // identifies the driver for deletion.
             var counter = 0;
-            // OrderBy puts false before true, so drivers in use come first, and because the sort
-            // is stable it keeps the server's order within each group. For [A unused, B in use], B
-            // becomes row 1 and A becomes row 2.
-            foreach (var algorithm in drivers.OrderBy(d => !d.IsItInUse))
+            // The numbers follow the displayed order. By default drivers in use come first, so for
+            // [A unused, B in use], B becomes row 1 and A becomes row 2.
+            foreach (var algorithm in SortDrivers(drivers))
             {
                 counter++;
 
@@ -241,8 +268,12 @@
 
                 html.Append("<td>");
                 // The Remove button reloads this page with DeleteAlgorithm set to the slot id, so
-                // the deletion itself happens in the next Page_Load.
-                html.Append(string.Format("<input type=\"button\" id=\"btnExecute{0}\" name=\"btnExecute{1}\" onClick=\"javascript: window.location='{2}?{3}={4}'\" value=\"{5}\"></button>", slotId, slotId, PageName, DeleteAlgorithmUrlParamKey, slotId, Translate(DictionaryConstants.REMOVE)));
+                // the deletion itself happens in the next Page_Load. A chosen order travels along
+                // so that the redirect after the deletion can restore it.
+                var removeUrl = BuildPageUrl(
+                    DeleteAlgorithmUrlParamKey + "=" + slotId,
+                    BuildSortQuery(_sortColumn, _isSortDescending));
+                html.Append(string.Format("<input type=\"button\" id=\"btnExecute{0}\" name=\"btnExecute{1}\" onClick=\"javascript: window.location='{2}'\" value=\"{3}\"></button>", slotId, slotId, HttpUtility.HtmlAttributeEncode(removeUrl), Translate(DictionaryConstants.REMOVE)));
                 html.Append("</td>");
 
                 html.Append("</tr>");
@@ -251,13 +282,119 @@
             html.Append("</tbody>");
 
             litAlgorithmDrivers.Text = html.ToString();
+        }
+
+        /// <summary>
+        /// Takes the row order from the query string. Only the known column names are accepted, so
+        /// a missing or unknown value keeps the default order and is never written back to a link.
+        /// </summary>
+        private void ReadSortOrder()
+        {
+            var column = Request.QueryString[SortUrlParamKey];
+            switch (column)
+            {
+                case SortByName:
+                case SortByProtocol:
+                case SortByInUse:
+                    _sortColumn = column;
+                    _isSortDescending = Request.QueryString[SortDirectionUrlParamKey] == SortDescendingValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drivers in the order chosen for this request. Text columns ignore case, and
+        /// the protocol is compared by the text its table cell shows.
+        /// </summary>
+        private IEnumerable<ComputerControllerDriverInfoDto> SortDrivers(List<ComputerControllerDriverInfoDto> drivers)
+        {
+            switch (_sortColumn)
+            {
+                case SortByName:
+                    return OrderDrivers(drivers, d => d.DriverName, StringComparer.CurrentCultureIgnoreCase);
+                case SortByProtocol:
+                    return OrderDrivers(drivers, d => string.Format("{0}", d.NetworkProtocol), StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    // False sorts before true, so the negation puts drivers in use first.
+                    return OrderDrivers(drivers, d => !d.IsItInUse, Comparer<bool>.Default);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort direction. Both LINQ sorts are stable, so drivers with equal keys keep
+        /// the server's order in either direction.
+        /// </summary>
+        private IEnumerable<ComputerControllerDriverInfoDto> OrderDrivers<TKey>(
+            List<ComputerControllerDriverInfoDto> drivers,
+            Func<ComputerControllerDriverInfoDto, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            return _isSortDescending
+                ? drivers.OrderByDescending(keySelector, comparer)
+                : drivers.OrderBy(keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Appends a heading that links to this page sorted by the given column. The active column
+        /// gets an arrow and links to the opposite direction; the others link to ascending.
+        /// </summary>
+        private void AppendSortableHeader(StringBuilder html, string column, string title)
+        {
+            var isActive = _sortColumn == column;
+            var marker = string.Empty;
+            if (isActive) marker = _isSortDescending ? " &#9660;" : " &#9650;";
+
+            // The link holds the order only, so it never repeats a Cancel or DeleteAlgorithm
+            // parameter of the current request.
+            var url = BuildPageUrl(BuildSortQuery(column, isActive && !_isSortDescending));
+
+            html.Append(string.Format("<th><a href=\"{0}\">{1}</a>{2}</th>", HttpUtility.HtmlAttributeEncode(url), title, marker));
+        }
+
+        /// <summary>
+        /// Returns the query-string part for an order, or an empty string for the default order,
+        /// which needs no parameters.
+        /// </summary>
+        private static string BuildSortQuery(string column, bool isDescending)
+        {
+            if (column == SortByInUse && !isDescending) return string.Empty;
+
+            var query = SortUrlParamKey + "=" + column;
+            if (isDescending) query += "&" + SortDirectionUrlParamKey + "=" + SortDescendingValue;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Joins the non-empty query-string parts to this page's name.
+        /// </summary>
+        private static string BuildPageUrl(params string[] queryParts)
+        {
+            var query = string.Join("&", queryParts.Where(part => !string.IsNullOrEmpty(part)));
+
+            return query.Length == 0 ? PageName : PageName + "?" + query;
+        }
+
+        /// <summary>
+        /// Reloads this page without the DeleteAlgorithm key but with the chosen order, if any.
+        /// </summary>
+        private void RedirectKeepingSortOrder()
+        {
+            var sortQuery = BuildSortQuery(_sortColumn, _isSortDescending);
+            if (string.IsNullOrEmpty(sortQuery))
+            {
+                SamePageRedirectWithoutQueryString();
+                return;
+            }
+
+            Response.Redirect(BuildPageUrl(sortQuery));
         }
 
         /// <summary>
         /// Finds the driver by slot and posts it to the "delete" action; an unknown slot returns
         /// without posting or redirecting. Any exception from the post is swallowed. Either way the
-        /// finally block redirects to this page without the query string, so the next load fetches
-        /// a fresh list and carries no DeleteAlgorithm key.
+        /// finally block redirects to this page with at most the sort parameters, so the next load
+        /// fetches a fresh list and carries no DeleteAlgorithm key.
         /// </summary>
         private void ManageDeletion(int slotToDelete, List<ComputerControllerDriverInfoDto> fileList)
         {
@@ -280,7 +417,7 @@
 
             finally
             {
-                SamePageRedirectWithoutQueryString();
+                RedirectKeepingSortOrder();
             }
         }
 
